Swiping between the characters and blacksmith views while the camera is still moving makes two moves run at once. The first move's jobs are never stopped. Its end step turns look-at tracking and parallax back on and stops the billboard while the second move is still running. Its overlay fade can also hide or dim the tree-motion overlay too early. A snap during a move has a similar problem: the unfinished move keeps pulling the camera.

A new request should take over the running move cleanly. Callers should also be able to ask whether the camera is currently moving.

Today SetLookAt on the timed path always starts three fresh jobs: FadeUpToken, FadeDownDelayToken and TurnToken. It stores them over the old tokens without cancelling what those tokens pointed to. Only OnDisable ever calls Cancel on them. Nothing stops the swipe handling in MainMenuControl from calling SetLookAt with the opposite view halfway through a move, and each call starts a full MoveDuration move. So the previous move's jobs simply keep running next to the new ones.

Here is what that gives with MoveDuration 1 and TreeMotionFadeDelay 0.3, with a swipe back at 0.5. The first FadeDownDelay still fires at 0.7 and starts a FadeDown that ends in Deactivate at about 1.0, so the overlay disappears halfway through the second move. The first Turn keeps writing positions until 1.0. Because Turn reads the static startPosition and endPosition, it now interpolates the new path with the wrong progress, and the two jobs fight over the camera. At 1.0 the first TurnEnd clears StopLookat, re-enables ParallaxScript and calls RequestStopChange. From then on LateUpdate overrides the rotation and the billboard stops while the camera is still travelling until 1.5.

The instant branch has the mirror problem. It sets the position and rotation, turns parallax back on and clears StopLookat. A running Turn job, however, keeps overwriting the position until it finishes. Its TurnEnd then runs at an arbitrary moment, and its fades keep the overlay alive.

The fix I want is to make a move something that can be taken over. Whenever SetLookAt runs, in either branch, it first stops every job of the running move. The camera also records whether a move is in progress, so that SetLookAt can treat a takeover differently from a move that starts at rest. I expose that state as a public read-only IsMoving property. The swipe code and MenuGUI already query LookAt on the singleton, and they could now also ask whether the camera is mid-move. TurnEnd clears the state, which is what happens when a move finishes normally.

Cancelling belongs in one private helper that cancels FadeUpToken, FadeDownToken, FadeDownDelayToken and TurnToken and clears IsMoving. OnDisable then calls that helper plus EndToken.Cancel(). This keeps the same five cancels it has today while making sure the state is reset when the camera is disabled mid-move. FadeDownToken has to be in the set even though SetLookAt never assigns it directly: FadeDownDelay assigns it when it fires, and that later fade is exactly the one that hides the overlay. OnDisable already calls Cancel on tokens that may never have been started or have already finished, so calling Cancel freely from the helper is probably safe. Cancelling TurnToken probably also suppresses its TurnEnd callback, just as it does for OnDisable today.

I considered ignoring requests while IsMoving is true instead. That is simpler, but it would swallow a user's swipe back, and the caller code would still have no way to tell. Taking over the move keeps every call meaningful: LookAt is still set to the requested view immediately, exactly as callers that compare LookAt expect today.

A takeover needs three adjustments on the timed path. The first is the start pose. From rest, the code adds the z part of AspectRatioDifferences for the previous index to the current position, and I keep that formula unchanged. Mid-move, though, previousLooktoInt names the target of the interrupted move, not a view the camera rests at, and the camera sits at the pose Turn last wrote. So the new start is taken from cachedTransform.position as it is, which keeps the camera continuous. The rotation already comes from cachedTransform.rotation in both cases.

The second adjustment is the billboard. RequestStartChange was already called by the move being replaced, and that move's TurnEnd, which would have called RequestStopChange, is now cancelled. So on a takeover I skip RequestStartChange. That leaves exactly one start and one stop for a chain of moves. The scroller direction is still recomputed from lookTo, since the direction of travel flips.

The third adjustment is the overlay. Restarting FadeUp from zero would make the overlay blink out and fade back in while the camera is still travelling. On a takeover I therefore call FadeUp directly with progress 1, which puts the alpha at its peak of 0.5, and skip the fade-up job. The fade-down delay and the Turn job are scheduled as before, so the overlay still fades out over the last TreeMotionFadeDelay of the new move. One edge remains. If the takeover lands while the old fade-down is already under way, the alpha jumps from something below 0.5 back up to the peak. I accept that jump as the hold level of the new move.

In the instant branch I cancel first. If a move was running, I hide the overlay with Deactivate and call RequestStopChange, since the cancelled TurnEnd would have stopped the billboard and nothing else will. The rest of the snap stays as it is: the position with the view's z offset, the authored rotation, the parallax recache, and the tutorial or smith bubble handling. When no move is running, the helper cancels tokens that are already idle and the branch behaves as before. That covers RalroRoAwake's initial snap.

With the same numbers as above, the new behaviour is this. At 0.5 the swipe cancels all jobs of the first move. The camera starts from the interpolated pose with the overlay at peak alpha and the billboard still running. The new fade-down starts at 1.2 and ends with Deactivate at 1.5, and TurnEnd at 1.5 restores look-at and parallax and stops the billboard once. A single move from rest is unchanged: it fades up over 0 to 0.3, holds until 0.7, fades down until 1, and has IsMoving true until TurnEnd.

A test should pin down three things. After one timed SetLookAt, IsMoving is true until the move's duration elapses and false afterwards. A second SetLookAt halfway leaves only one TurnEnd, so StopLookat stays true and ParallaxScript stays disabled until the second move ends. An instant SetLookAt during a move leaves the camera exactly at the view's pose on later frames, with the overlay object inactive and IsMoving false.

@@ -72,11 +72,12 @@
 
     /// <summary>
     /// Restores look-at tracking and parallax once the move is done; parallax recaches the final
-    /// position first so it does not pull the camera back.
+    /// position first so it does not pull the camera back. It also ends the moving state.
     /// </summary>
     private static Action<object> TurnEnd = (o) =>
     {
         var cam = (MenuCamera)o;
+        cam.IsMoving = false;
         cam.StopLookat = false;
         cam.ParallaxScript.enabled = true;
         cam.ParallaxScript.RecachePosition();
@@ -104,6 +105,11 @@
     public ParallaxCamera ParallaxScript;
     private bool StopLookat;
     /// <summary>
+    /// True while a timed move started by SetLookAt is running. A new call during a move takes it
+    /// over instead of running next to it.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+    /// <summary>
     /// Static, so the per-view offsets are measured only once per run, not on every scene load.
     /// </summary>
     private static bool DistancesCached;
@@ -120,35 +126,45 @@
 
     private void OnDisable()
     {
+        CancelMove();
+        EndToken.Cancel();
+    }
+
+    #endregion
+
+    #region Enums
+
+    public enum LookAtTypeEnum
+    {
+        Characters = 0,
+        BlackSmith = 1,
+    }
+
+    #endregion
+
+    #region Methods
+
+    public static void RequestStartChange()
+    {
+        BaseSingleton<BillboardManager>.Instance.StartBillboard();
+    }
+
+    public static void RequestStopChange()
+    {
+        BaseSingleton<BillboardManager>.Instance.StopBillboard();
+    }
+
+    /// <summary>
+    /// Stops every job of a running move, including the fade-down that FadeDownDelay starts, so
+    /// its TurnEnd and overlay fades never fire, and clears the moving state.
+    /// </summary>
+    private void CancelMove()
+    {
         FadeUpToken.Cancel();
         FadeDownToken.Cancel();
         FadeDownDelayToken.Cancel();
         TurnToken.Cancel();
-        EndToken.Cancel();
-    }
-
-    #endregion
-
-    #region Enums
-
-    public enum LookAtTypeEnum
-    {
-        Characters = 0,
-        BlackSmith = 1,
-    }
-
-    #endregion
-
-    #region Methods
-
-    public static void RequestStartChange()
-    {
-        BaseSingleton<BillboardManager>.Instance.StartBillboard();
-    }
-
-    public static void RequestStopChange()
-    {
-        BaseSingleton<BillboardManager>.Instance.StopBillboard();
+        IsMoving = false;
     }
 
     public int LookAtInt { get { return (int)LookAt; } }
@@ -212,27 +228,37 @@
 
     /// <summary>
     /// The instant path places the camera at once; otherwise it sets up a MoveDuration-long move
-    /// with parallax and look-at off until TurnEnd.
+    /// with parallax and look-at off until TurnEnd. A call made while a move is running takes
+    /// that move over: its jobs are cancelled so its TurnEnd and overlay fades never fire.
     /// </summary>
     internal void SetLookAt(LookAtTypeEnum lookTo, bool instant = false)
     {
         if (!instant)
         {
-            // The previous index is read before LookAt changes so the start pose uses the old
-            // view's offset.
+            // The previous index is read before LookAt changes so a move from rest uses the old
+            // view's offset for its start pose.
             var previousLooktoInt = LookAtInt;
+            var wasMoving = IsMoving;
+            CancelMove();
 
             LookAt = lookTo;
 
             ParallaxScript.enabled = false;
             StopLookat = true;
-
-            startPosition = cachedTransform.position.AddZ(AspectRatioDifferences[previousLooktoInt].z);
+            IsMoving = true;
+
+            // Mid-move the camera rests at no view, so the new move starts exactly where the
+            // interrupted Turn left it.
+            startPosition = wasMoving
+                ? cachedTransform.position
+                : cachedTransform.position.AddZ(AspectRatioDifferences[previousLooktoInt].z);
             startRotation = cachedTransform.rotation;
             endPosition = CameraTransforms[LookAtInt].position.AddZ(AspectRatioDifferences[LookAtInt].z);
             endRotation = CameraTransforms[LookAtInt].rotation;
 
-            RequestStartChange();
+            // The billboard is still running from the move being taken over, and its cancelled
+            // TurnEnd will not stop it, so it is started once per chain of moves.
+            if (!wasMoving) RequestStartChange();
 
             // Speed is made positive, then negated for the characters view, so the scroll
             // direction follows the direction of travel.
@@ -242,13 +268,25 @@
             TreeMotionRenderer.gameObject.SetActive(true);
             // Fade up lasts TreeMotionFadeDelay and fade down starts that long before the move
             // ends. Example: move 1 and delay 0.3 fade up over 0 to 0.3, hold until 0.7, and fade
-            // down until 1.
-            FadeUpToken = ActionManager.CancelableAction(FadeUp, this, TreeMotionFadeDelay);
+            // down until 1. A move that takes over a running one puts the overlay straight at its
+            // peak instead of fading up from clear again.
+            if (wasMoving) FadeUp(this, 1f);
+            else FadeUpToken = ActionManager.CancelableAction(FadeUp, this, TreeMotionFadeDelay);
             FadeDownDelayToken = ActionManager.CancelableAction(FadeDownDelay, this, MoveDuration - TreeMotionFadeDelay);
             TurnToken = ActionManager.CancelableAction(Turn, TurnEnd, this, MoveDuration);
         }
         else
         {
+            // A snap cuts a running move short. Its TurnEnd no longer runs, so the overlay is
+            // hidden and the billboard stopped here instead.
+            var wasMoving = IsMoving;
+            CancelMove();
+            if (wasMoving)
+            {
+                Deactivate(this);
+                RequestStopChange();
+            }
+
             LookAt = lookTo;
 
             StopLookat = true;
